BaseTextBox works out its icon layout a single time, when it first loads. If an application later switches Mode or Placement, the icon stays hidden or on the old side, and when the box grows or shrinks the icon column keeps its old width. Make the icon's visibility, side, column width and drawing order follow Mode and Placement at any time, and keep the icon column as wide as the box is high. A box that wraps its text should keep its icon width when its height changes, and so should one whose icon width the application has set after loading.

The control derives its icon layout in the first Loaded handler, which detaches itself before doing any work. IconVisibility comes from Mode, and a switch on Placement then sets two column widths and two column indices. Nothing runs that code again, and the comments there say as much: later changes to Placement, Mode or height are not reflected. Yet Mode and Placement are dependency properties with public setters, so a style trigger or a binding can change them at any moment.

The cause sits in the two registrations. Both pass only a default value to PropertyMetadata, so a new value is stored and nobody is told. Height has the same gap from the other side: ActualHeight is read at Loaded and no handler watches for it to change.

Take a box with Placement Right, Mode TextIcon and an ActualHeight of 24. At Loaded it gets ColumnWidth1 of 1*, ColumnWidth2 of 24 pixels, Column1 of 0 and Column2 of 1. If Placement then becomes Left, all four values stay as they are today and the icon does not move. With the change the widths become 24 pixels and 1*, and the indices become 1 and 0. If instead the box grows to 40, today the icon column stays at 24; afterwards it is 40.

A Mode change is just as visible. A box that loads as Text has IconVisibility Collapsed and an icon column of zero. Switching it to TextIcon at height 24 does nothing today. Afterwards the icon becomes Visible and its column is 24 pixels wide, and switching back to Text collapses both again.

I want property-changed callbacks on the two registrations rather than code in the CLR setters. Bindings, styles and triggers write dependency properties without going through those setters, so logic placed there would miss the very cases that make run-time changes likely. The callbacks do no column work until the first Loaded has run. Values from markup or a style normally arrive before that, when ActualHeight may still be zero, and the Loaded handler reads the final values anyway. The result at first load therefore stays what it is now.

The existing switch on Placement already expresses the right mapping, so I keep it and give it a method of its own that both Loaded and the callbacks can call. The visibility rule becomes a separate method on purpose. IconVisibility is public, and a derived control or an application may well show and hide the icon on its own after loading. Only a Mode change should derive it afresh; moving the icon to the other side or resizing the box has no reason to overwrite it.

Child order needs more care than the columns. OnApplyTemplate re-adds the grid's children in their original order for Left and reversed for Right, so [A, B] becomes [B, A] under Right. In a Grid that order decides what is drawn on top. If only the columns followed a later Placement change, the icon would move while the drawing order still belonged to the old side. So the order has to be corrected in the same step.

To do that I remember the grid found when the template was applied and whether its children are currently reversed. Reordering then becomes one operation: if the wanted direction differs from the present one, reverse the list. For [B, A] under Right, a switch to Left gives [A, B], and switching again gives [B, A]. Setting the same side twice changes nothing. Every template application resets the flag, because a new template brings its children in markup order.

Remembering the grid also avoids a trap. The Panel property asks the template each time, and a Placement value set in markup can reach the callback before any template exists. A lookup at that point would depend on how CommHelper treats a missing template, which I would have to check. With a field that stays null until OnApplyTemplate, the callback simply has nothing to reorder. A change that falls between template application and Loaded is covered too, since the reorder does not wait for Loaded.

For height I subscribe to SizeChanged at the end of the Loaded handler, so earlier layout passes never reach it. It acts only when the height really changed and Mode is TextIcon. This also helps a box whose height is still 0 at its first Loaded: today its icon column is stuck at 0 pixels, while afterwards it takes the real height once layout provides one, provided the text does not wrap.

Wrapping text is the one case where following the height is dangerous. A wider icon column leaves less room for text, the text may wrap onto another line, the box grows if its height is free, and the column would widen again. That can feed on itself. A box whose TextWrapping is anything but NoWrap therefore keeps the width it has when its height changes, which is today's behaviour. A Mode or Placement change on such a box still takes the current height once, because that is a deliberate request and not a loop.

ColumnWidth2 is public, so somebody may already assign a custom icon width after loading. Today that value stays. To respect it, I record the icon width the control assigned last and, on a height change, touch the column only if it still holds that value. With a recorded 24 and a custom 30, growth to 40 leaves 30 in place. The handler also writes the icon column alone, so a custom width on the text column is not reset to a star. A Mode or Placement change does recompute both widths, since the columns then swap or change meaning, and the property comments should state this.

As for existing callers, PathBtnTextBox, PwdTextBox and ValidateTextBox derive from this class, and ValidateTextBox overrides OnApplyTemplate and calls the base version. No signature they depend on changes, and the base implementation still orders the children before calling its own base. What can differ is code that changes Mode or Placement after loading and has so far seen no effect; it now gets the layout it asks for. Several comments, including the file header and the note on the Panel lookup, describe the old behaviour and need correcting.

A test should load a Right, TextIcon box at height 24, check the four column values, switch to Left and check both the mirrored values and the reversed children, then switch back. It should resize to 40 and expect a 40 pixel icon column, repeat that with wrapping on and with a custom ColumnWidth2 of 30 and expect no change. It should also hide the icon through IconVisibility, change Placement, and confirm that it stays hidden until Mode changes. These checks need a shown window, or at least a real layout pass, because Loaded and ActualHeight depend on one.

@@ -1,10 +1,10 @@
 /*
  * TextBox with a watermark (Mask) shown only while empty and an optional icon column placed left
- * or right of the text. OnApplyTemplate reorders the PART_Grid children to match Placement. On the
- * first Loaded, the control sets IconVisibility, the two column widths and the Column1/Column2
- * indices from Mode and Placement. The icon column gets a fixed width equal to the control's
- * ActualHeight. A static FilterChar helper keeps the first run of allowed characters from a
- * string.
+ * or right of the text. The PART_Grid children are ordered to match Placement. From the first
+ * Loaded on, IconVisibility follows Mode, and the two column widths and the Column1/Column2 indices
+ * follow Mode and Placement. The icon column is as wide as the control's ActualHeight and follows
+ * it unless the text wraps. A static FilterChar helper keeps the first run of allowed characters
+ * from a string.
  */
 using Selnetix.Comm;
 using System;
@@ -34,8 +34,8 @@
         /// Mode decides whether the non-star column gets any width: TextIcon sizes it to
         /// ActualHeight, and Text gives it zero.
         /// </summary>
-        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(TextMode), typeof(BaseTextBox), new PropertyMetadata(TextMode.Text));
-        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(IconPlacement), typeof(BaseTextBox), new PropertyMetadata(IconPlacement.Right));
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(TextMode), typeof(BaseTextBox), new PropertyMetadata(TextMode.Text, OnModeChanged));
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(IconPlacement), typeof(BaseTextBox), new PropertyMetadata(IconPlacement.Right, OnPlacementChanged));
 
         public static readonly DependencyProperty MaskVisibilityProperty = DependencyProperty.Register("MaskVisibility", typeof(Visibility), typeof(BaseTextBox), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(BaseTextBox), new PropertyMetadata(Visibility.Collapsed));
@@ -53,6 +53,15 @@
         /// </summary>
         public static readonly DependencyProperty ColumnWidth1Property = DependencyProperty.Register("ColumnWidth1", typeof(GridLength), typeof(BaseTextBox), new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
         public static readonly DependencyProperty ColumnWidth2Property = DependencyProperty.Register("ColumnWidth2", typeof(GridLength), typeof(BaseTextBox), new PropertyMetadata(new GridLength(0)));
+
+        // Set by the first Loaded; before that, Mode and Placement changes leave the columns alone.
+        bool _layoutInitialized;
+        // The icon column width this control assigned last, used to recognise a custom width.
+        GridLength _iconColumnWidth;
+        // The PART_Grid of the applied template, null until there is one.
+        Grid _orderedPanel;
+        // Whether the children of _orderedPanel are currently in reversed markup order.
+        bool _childrenReversed;
 
         public BaseTextBox()
         {
@@ -65,12 +74,70 @@
         void BaseTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= BaseTextBox_Loaded;
-            // Computed only once here, so a later change to Mode does not update IconVisibility.
+            _layoutInitialized = true;
+            UpdateIconVisibility();
+            UpdateColumns();
+            // Subscribed only here, so size changes raised before Loaded never reach the handler.
+            SizeChanged += BaseTextBox_SizeChanged;
+        }
+
+        static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseTextBox box = (BaseTextBox)d;
+            // A value that arrives before Loaded is read by the Loaded handler itself.
+            if (box._layoutInitialized)
+            {
+                box.UpdateIconVisibility();
+                box.UpdateColumns();
+            }
+        }
+
+        static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseTextBox box = (BaseTextBox)d;
+            // Not tied to Loaded, because the template can be applied before it.
+            box.OrderPanelChildren();
+            if (box._layoutInitialized)
+            {
+                box.UpdateColumns();
+            }
+        }
+
+        void BaseTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // With wrapping, a wider icon column narrows the text, which can add lines and height
+            // and so widen the column again; a wrapping box therefore keeps the width it has.
+            if (!e.HeightChanged || Mode != TextMode.TextIcon || TextWrapping != TextWrapping.NoWrap)
+            {
+                return;
+            }
+            bool iconLeft = Placement == IconPlacement.Left;
+            // A width that was assigned from outside since the last update is left alone.
+            if ((iconLeft ? ColumnWidth1 : ColumnWidth2) != _iconColumnWidth)
+            {
+                return;
+            }
+            _iconColumnWidth = new GridLength(ActualHeight, GridUnitType.Pixel);
+            if (iconLeft)
+            {
+                ColumnWidth1 = _iconColumnWidth;
+            }
+            else
+            {
+                ColumnWidth2 = _iconColumnWidth;
+            }
+        }
+
+        void UpdateIconVisibility()
+        {
             IconVisibility = Mode == TextMode.TextIcon ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void UpdateColumns()
+        {
             // Example: Right with TextIcon and ActualHeight 24 gives ColumnWidth1 = 1*,
             // ColumnWidth2 = 24px, Column1 = 0 and Column2 = 1. Left mirrors this, swapping both
-            // the widths and the indices. All of this runs once at Loaded, so later changes to
-            // Placement, Mode or height are not reflected.
+            // the widths and the indices.
             switch (Placement)
             {
                 case IconPlacement.Left:
@@ -104,14 +171,15 @@
                     Column2 = 1;
                     break;
             }
+            _iconColumnWidth = Placement == IconPlacement.Left ? ColumnWidth1 : ColumnWidth2;
         }
 
         protected Grid Panel
         {
             get
             {
-                // Re-queried from the template on every access, so OnApplyTemplate performs
-                // several lookups.
+                // Re-queried from the template on every access, so OnApplyTemplate reads it once
+                // and keeps the result.
                 return CommHelper.GetWidget<Grid>(this, "PART_Grid");
             }
         }
@@ -148,12 +216,19 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// A change after the first Loaded recomputes IconVisibility and both column widths.
+        /// </summary>
         public TextMode Mode
         {
             get { return (TextMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
         }
 
+        /// <summary>
+        /// A change after the first Loaded moves the icon to the other side: it recomputes the
+        /// column widths and indices and reorders the grid children.
+        /// </summary>
         public IconPlacement Placement
         {
             get { return (IconPlacement)GetValue(PlacementProperty); }
@@ -170,6 +245,10 @@
             set { SetValue(MaskVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Overwritten at the first Loaded and on every later change of Mode. Changes of Placement
+        /// or height leave it alone.
+        /// </summary>
         public Visibility IconVisibility
         {
             get { return (Visibility)GetValue(IconVisibilityProperty); }
@@ -194,6 +273,10 @@
             set { SetValue(ColumnWidth1Property, value); }
         }
 
+        /// <summary>
+        /// A width set here after the first Loaded survives height changes, but a change of Mode or
+        /// Placement recomputes it.
+        /// </summary>
         public GridLength ColumnWidth2
         {
             get { return (GridLength)GetValue(ColumnWidth2Property); }
@@ -210,37 +293,38 @@
 
         public override void OnApplyTemplate()
         {
-            if (Panel != null)
-            {
-                // The children are copied out before Clear, because Clear would otherwise empty
-                // the collection being read.
-                List<UIElement> elements = new List<UIElement>();
-                foreach (UIElement e in Panel.Children)
-                {
-                    elements.Add(e);
-                }
-                Panel.Children.Clear();
-                // Left re-adds the children in their original order, and Right re-adds them
-                // reversed; for example, [A, B] becomes [B, A]. In a Grid, child order sets
-                // drawing order, while cells come from the Grid.Row and Grid.Column attached
-                // properties.
-                switch (Placement)
-                {
-                    case IconPlacement.Left:
-                        for (int i = 0; i < elements.Count; i++)
-                        {
-                            Panel.Children.Add(elements[i]);
-                        }
-                        break;
-                    case IconPlacement.Right:
-                        for (int i = elements.Count - 1; i >= 0; i--)
-                        {
-                            Panel.Children.Add(elements[i]);
-                        }
-                        break;
-                }
-            }
+            // A newly applied template has its children in markup order.
+            _orderedPanel = Panel;
+            _childrenReversed = false;
+            OrderPanelChildren();
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Left keeps the children in markup order, and Right reverses them; for example, [A, B]
+        /// becomes [B, A]. In a Grid, child order sets drawing order, while cells come from the
+        /// Grid.Row and Grid.Column attached properties.
+        /// </summary>
+        void OrderPanelChildren()
+        {
+            bool reverse = Placement == IconPlacement.Right;
+            if (_orderedPanel == null || reverse == _childrenReversed)
+            {
+                return;
+            }
+            // The children are copied out before Clear, because Clear would otherwise empty the
+            // collection being read.
+            List<UIElement> elements = new List<UIElement>();
+            foreach (UIElement child in _orderedPanel.Children)
+            {
+                elements.Add(child);
+            }
+            _orderedPanel.Children.Clear();
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                _orderedPanel.Children.Add(elements[i]);
+            }
+            _childrenReversed = reverse;
         }
 
         /// <summary>
